Status records for a scenario query come back in whatever order the server writes them, while the caller asked about machines in its own order. Anyone who reads the two lists side by side can attribute one machine's scenario status to another. The status list stored on the command should follow the order in which the machines were requested, even if the caller changes its identifier list while waiting for the reply. Machines with no record get no placeholder, and records that fit no requested machine come last, in reply order. What goes over the wire must not change.

The request goes out as a count followed by UUID, MAC and CallBackID for each entry of SendComputerIds, in list order. On the way back, each record is added to a list as it is read, and that list is stored on the command exactly as it was built. Nothing between the last Add and the assignment to RecScenarioExecutionStatusInfo looks at the request again, so the order a caller sees is purely the order the server chose.

That is fine for a caller who searches the result by UUID, but it is a trap for one who walks the request and the result together. The request is an ordered list and the result is an ordered list, so reading them in parallel is the natural thing to do. Whether the server keeps the order today is something I would have to check on its side; the client code neither establishes nor verifies it.

The fix belongs here because this class is where both halves meet: it writes the identifiers and it builds the records. Asking the server to echo the order or an index would mean touching the protocol, which I do not want. Leaving it to callers would mean each of them writing the same matching with its own idea of what counts as the same machine.

The first thing I need is the request as it was actually sent. Reading SendComputerIds again when the reply arrives is tempting, but that list belongs to the caller, who may refill it between the two steps. So Pack takes a copy into a private field, requestedComputerIds, and UnPack arranges by that copy. The copy holds the same ComputerIdentifier objects, so it protects against the list changing, not against someone rewriting the UUID inside an identifier.

Since the copy exists anyway, Pack also writes from it. Today the count is taken from the caller's list and the loop then indexes that same live list, so a list that shrinks in between would break the request after its count is already written. With the copy, count and entries always agree. The order and content of the fields stay the same: count, then UUID, MACAddress and CallBackID for each identifier, with the same IsOldApi argument on the strings. A null list still yields a count of 0 at that point, as the present conditional does.

The matching compares a requested identifier with a received record by UUID and MAC address, ignoring case, because hexadecimal text may well be echoed in the other case. I do it in two passes. The first accepts only records where both values agree. The second takes the identifiers still unplaced and the records still unclaimed, and compares the UUIDs when both sides have one, falling back to the MAC address only when a UUID is missing on either side.

A single loose pass would be shorter, but it gives wrong answers with duplicated UUIDs, which cloned or badly provisioned boards can have. Suppose the request is (U, M1), (V, M3), (U, M2) and the reply holds only (V, M3) and (U, M2). A UUID-only pass would give the M2 record to the first identifier and put it ahead of V. With the strict pass first, the M2 record goes to the third slot, V goes to the second, and the result is V then M2, which is right.

The MAC fallback has to stay narrow for a similar reason. If two different non-empty UUIDs share a MAC address, for instance through a shared network adapter, they are still different machines. So once both UUIDs are present, the UUID alone decides in the second pass, and a MAC that happens to agree cannot override it. An empty MAC never matches in that pass either, otherwise two incomplete entries would be paired for no reason.

A plain case: the request is A1/M1, B2/M2, C3/M3 and the reply carries C3/M3 and then A1/M1, with nothing for B2. Under the present lines the stored list is C3, A1. Under the new lines the first identifier claims the second record, the second identifier finds nothing, and the third claims the remaining one, so the stored list is A1, C3. The list still has two entries, the same two objects that were read.

That example also shows the limit. When a machine has no record, I leave no null and invent no record for it, because a caller iterating the result today does not expect a null, and I have no error code that would honestly describe the gap. Positions therefore line up fully only when every machine is answered; otherwise the relative order still holds and UUID remains the way to spot who is absent.

Records that match nobody are not dropped. They keep their reply order and follow the matched ones, so no status that reaches a caller today disappears. A machine requested twice is handled too: each record can be claimed only once, so two records for the same machine go to its two slots in the order they arrived, and a single record goes to the first slot.

On cost, the search is nested, which is quadratic in the worst case. When the reply is already in request order and both values agree, every identifier finds its record at the front of what is left, so the common case needs one comparison per machine plus the removal. A dictionary would have to deal with duplicate and missing UUIDs separately, and I do not think that extra machinery pays for itself at the size of a machine list.

The protocol processor creates this class from a GetScenarioStatusCommand alone, so the constructor keeps its signature and the field simply starts out null. If UnPack should ever run without a preceding Pack on the same instance, ArrangeByRequest returns the received list untouched, which is exactly what is stored now. The arrangement runs only after all records have been read, so it has no influence on how the reply is consumed. The header comment should also mention the order, since it describes what is stored on the command.

Tests should feed a reply in a shuffled order and check that the stored list follows the request, then cover a missing machine, an unknown machine placed last, and a UUID that differs only in case. The duplicated UUID case above deserves its own test, because it is the one that fails if someone later merges the two passes. One more should replace the contents of SendComputerIds between Pack and UnPack, and another should compare the written fields with the expected sequence to pin down that the request is unchanged.

@@ -2,7 +2,8 @@
  * Queries the execution status of scenarios on a list of machines and collects one status record
  * per machine. Pack sends the number of identifiers, then the UUID, MAC and CallBackID of each,
  * and finally SendFromPolling. UnPack reads further only when base.UnPack succeeds, and builds an
- * IScenarioExecutionStatusInfo list that it stores on the command. Each record's layout depends on
+ * IScenarioExecutionStatusInfo list that it stores on the command, arranged in the order in which
+ * Pack sent the identifiers, whatever order the server replies in. Each record's layout depends on
  * its own error code, so the reader must branch exactly as the server writes. Both directions run
  * under a lock on the shared connection.
  */
@@ -15,6 +16,10 @@
 {
     public class GetScenarioStatusCommandProcessor : WinlinuxCommandProcessor
     {
+        // The identifiers as Pack sent them. UnPack arranges the reply by this copy, so a caller
+        // that refills SendComputerIds in the meantime does not disturb the matching.
+        private IList<ComputerIdentifier> requestedComputerIds;
+
         public GetScenarioStatusCommandProcessor(GetScenarioStatusCommand command)
         {
             Command = command;
@@ -39,14 +44,17 @@
 
                 // Each identifier takes three fields, so two machines produce a count of 2
                 // followed by six values.
-                int count = sendComputerIds == null ? 0 : sendComputerIds.Count;
+                requestedComputerIds = sendComputerIds == null
+                        ? new List<ComputerIdentifier>()
+                        : new List<ComputerIdentifier>(sendComputerIds);
+                int count = requestedComputerIds.Count;
                 connect.WriteInt(count);
 
                 for (int i = 0; i < count; i++)
                 {
-                    connect.WriteString(sendComputerIds[i].UUID, Command.IsOldApi);
-                    connect.WriteString(sendComputerIds[i].MACAddress, Command.IsOldApi);
-                    connect.WriteInt(sendComputerIds[i].CallBackID);
+                    connect.WriteString(requestedComputerIds[i].UUID, Command.IsOldApi);
+                    connect.WriteString(requestedComputerIds[i].MACAddress, Command.IsOldApi);
+                    connect.WriteInt(requestedComputerIds[i].CallBackID);
                 }
                 // SendFromPolling comes after all identifiers, as the last field before the end
                 // marker.
@@ -72,6 +80,7 @@
                 {
                     Int32 listCount = connect.ReadInt();
                     // listCount serves both as the list's initial capacity and as the loop bound.
+                    // The records are gathered in reply order and arranged once all are read.
                     IList<IScenarioExecutionStatusInfo> recScenarioExecutionStatusInfo
                             = new List<IScenarioExecutionStatusInfo>(listCount);
                     for (int i = 0; i < listCount; i++)
@@ -119,13 +128,81 @@
                         recScenarioExecutionStatusInfo.Add(statusInfo);
                     }
 
-                    (this.Command as GetScenarioStatusCommand).RecScenarioExecutionStatusInfo = recScenarioExecutionStatusInfo;
+                    (this.Command as GetScenarioStatusCommand).RecScenarioExecutionStatusInfo
+                            = ArrangeByRequest(requestedComputerIds, recScenarioExecutionStatusInfo);
                 }
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 
             return isSucceed;
+        }
+
+        // Returns the received records in the order of the requested identifiers. A machine without
+        // a record leaves no gap, and records that fit no identifier follow in reply order.
+        private static IList<IScenarioExecutionStatusInfo> ArrangeByRequest(
+                IList<ComputerIdentifier> requested, IList<IScenarioExecutionStatusInfo> received)
+        {
+            if (requested == null)
+            {
+                return received;
+            }
+
+            List<IScenarioExecutionStatusInfo> remaining = new List<IScenarioExecutionStatusInfo>(received);
+            IScenarioExecutionStatusInfo[] placed = new IScenarioExecutionStatusInfo[requested.Count];
+
+            // Full matches go first, so that machines sharing a UUID do not take each other's record.
+            PlaceMatches(requested, remaining, placed, true);
+            PlaceMatches(requested, remaining, placed, false);
+
+            List<IScenarioExecutionStatusInfo> arranged = new List<IScenarioExecutionStatusInfo>(received.Count);
+            foreach (IScenarioExecutionStatusInfo statusInfo in placed)
+            {
+                if (statusInfo != null)
+                {
+                    arranged.Add(statusInfo);
+                }
+            }
+            arranged.AddRange(remaining);
+
+            return arranged;
+        }
+
+        // Moves the first matching record from remaining to the slot of each identifier that has none.
+        private static void PlaceMatches(IList<ComputerIdentifier> requested,
+                List<IScenarioExecutionStatusInfo> remaining, IScenarioExecutionStatusInfo[] placed, bool exact)
+        {
+            for (int i = 0; i < requested.Count; i++)
+            {
+                for (int j = 0; placed[i] == null && j < remaining.Count; j++)
+                {
+                    if (IsMatch(requested[i], remaining[j], exact))
+                    {
+                        placed[i] = remaining[j];
+                        remaining.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        // An exact match needs both UUID and MAC. Otherwise the UUID decides, and the MAC counts
+        // only when one side has no UUID.
+        private static bool IsMatch(ComputerIdentifier computerId, IScenarioExecutionStatusInfo statusInfo, bool exact)
+        {
+            bool sameUuid = String.Equals(computerId.UUID, statusInfo.UUID, StringComparison.OrdinalIgnoreCase);
+            bool sameMac = String.Equals(computerId.MACAddress, statusInfo.MacAddress, StringComparison.OrdinalIgnoreCase);
+
+            if (exact)
+            {
+                return sameUuid && sameMac;
+            }
+
+            if (!String.IsNullOrEmpty(computerId.UUID) && !String.IsNullOrEmpty(statusInfo.UUID))
+            {
+                return sameUuid;
+            }
+
+            return sameMac && !String.IsNullOrEmpty(computerId.MACAddress);
         }
     }
 }
